The frame control's default settings (no grouping and the five message columns in their standard order) exist only at the moment a new configuration is created. Once the columns have been changed, or a loaded configuration has come up with an empty column list, there is no way to get the defaults back on the configuration the control is already using. Make it possible to restore the defaults on an existing configuration, either everything or only the columns with the current grouping kept. Whoever already holds the column list must see the restored columns. New configurations and saved data must stay as they are.

The default layout of the frame control is written straight into the parameterless constructor of FrameControlConfiguration. It sets mGroupIndex to 0 and then adds MsgEnabled, MsgName, MsgCANID, MsgSendNode and MsgChannel, each with true. Nothing else can run those statements, so the knowledge of what the defaults are is locked to the birth of the object. A reset command would have to build a second configuration or repeat the five column types somewhere else.

Building a second configuration does not help much. The component configuration creates one FrameControlConfiguration for the frame control, and the control fetches it once into its own mConfig and works from that. Swapping in a fresh object would leave the control reading the old one until it fetched again. The reset therefore has to happen on the object that is already in use.

The same goes for the list. ColumnConfig returns the live list, and the control hands that list on to its own callers. If a reset assigned a new List to mColumnConfig, anyone holding the earlier reference would keep editing a list the configuration no longer owns. So I clear the existing list and fill it again, and the comment on ColumnConfig now promises that the list object survives a reset.

I want two entry points rather than one. ResetToDefaults covers the group index and the columns, while ResetColumns touches only the columns. The split matters because the control also passes the group index to its two grouping commands, each of which carries a CurrentGroupIndex. Changing the index underneath them would leave the commands out of step until the control refreshes them. A caller that only wants its columns back should not have to deal with that, and a user who groups by channel probably does not expect the grouping to vanish along with a column reset.

The constructor then becomes a single call to ResetToDefaults, which keeps one definition of the defaults instead of two that could drift apart. The group index default gets a private constant, DefaultGroupIndex, used by both the field and the reset. A new configuration ends up exactly where it does today: the list starts empty, clearing it does nothing, and the five columns go in with the same order and the same flag. Neither method is virtual, so calling one from the constructor carries no risk of running an override too early.

Take a configuration with group index 1, the channel grouping, whose list has been cut down to MsgCANID and MsgName. Under the present lines the only route to the standard layout is a new object with index 0 and five columns, which the control does not hold. With the new methods, ResetColumns leaves the index at 1 and gives the same list object five entries, from MsgEnabled to MsgChannel. ResetToDefaults gives the same five entries and index 0.

The second example is the loading path. When the stored version has a negative patch number, say -1, the deserialization constructor skips its reads and leaves index 0 and an empty column list. I keep that behaviour, because quietly filling the list there would change what a load returns, and that is a separate decision. What changes is that the empty list is no longer a dead end: calling ResetColumns afterwards brings it to five columns. I extend the comment there to say so. The reset adds no stored value and alters none of the reads.

There are two limits for callers. The entries after a reset are new ConfiguredColumn objects, so a column reference taken from the list earlier no longer belongs to the configuration; the method comment states this. Also, resetting while someone is enumerating ColumnConfig makes that enumeration fail with the list's usual InvalidOperationException, as any other change to the live list does. The configuration raises no notification either, so a control that offers a reset has to rebuild its grid from the list itself. Wiring up such a command belongs in the control.

A test should pin down that a new configuration still has index 0 and five columns in the present order. It should then change the index to 1, remove some columns, keep a reference to ColumnConfig, and check that ResetColumns keeps index 1, that the held reference is the same object, and that it has five entries again. A second case does the same with ResetToDefaults and expects index 0. Calling either method twice in a row should still leave five columns, not ten, which guards the clearing step.

@@ -2,6 +2,7 @@
  * Holds the frame control's group index and its ordered column list, and saves and restores both
  * through ISerializable. The default constructor sets up five message columns. The deserialization
  * constructor reads the stored version and then the two values written by GetObjectData.
+ * ResetToDefaults and ResetColumns bring an existing configuration back to the default settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 	[Serializable]
 	internal class FrameControlConfiguration : IControlConfiguration, ISerializable
 	{
-		private int mGroupIndex = 0;
+		/// <summary>
+		/// Group index of a new configuration and of one that has been reset
+		/// </summary>
+		private const int DefaultGroupIndex = 0;
+
+		private int mGroupIndex = DefaultGroupIndex;
 		public int GroupIndex
 		{
 			get { return mGroupIndex; }
@@ -28,14 +34,7 @@
 
 		public FrameControlConfiguration()
 		{
-			mGroupIndex = 0;
-
-			// Columns are added in display order, each created with its flag set to true.
-			mColumnConfig.Add(new ConfiguredColumn(FilterColType.MsgEnabled, true));
-			mColumnConfig.Add(new ConfiguredColumn(FilterColType.MsgName, true));
-			mColumnConfig.Add(new ConfiguredColumn(FilterColType.MsgCANID, true));
-			mColumnConfig.Add(new ConfiguredColumn(FilterColType.MsgSendNode, true));
-			mColumnConfig.Add(new ConfiguredColumn(FilterColType.MsgChannel, true));
+			ResetToDefaults();
 		}
 
 		#region Serialization
@@ -44,7 +43,8 @@
 			SerializationVersion version = (SerializationVersion)info.GetValue("SerializationVersion", typeof(SerializationVersion));
 
 			// Field initializers still run before this body, so a version with a negative patch
-			// number leaves group index 0 and an empty column list.
+			// number leaves group index 0 and an empty column list. ResetColumns can fill that list
+			// afterwards.
 			if (version.Patch >= 0)
 			{
 				mGroupIndex = (int)info.GetValue("GroupIndex", typeof(int));
@@ -62,6 +62,34 @@
 		}
 		#endregion Serialization
 
+		#region Defaults
+		/// <summary>
+		/// Puts the group index and the columns back to the state of a new configuration.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			mGroupIndex = DefaultGroupIndex;
+			ResetColumns();
+		}
+
+		/// <summary>
+		/// Puts the columns back to those of a new configuration and keeps the group index.
+		/// The list object stays the same, but its entries are replaced by new ones, so columns
+		/// taken from the list earlier no longer belong to this configuration.
+		/// </summary>
+		public void ResetColumns()
+		{
+			mColumnConfig.Clear();
+
+			// Columns are added in display order, each created with its flag set to true.
+			mColumnConfig.Add(new ConfiguredColumn(FilterColType.MsgEnabled, true));
+			mColumnConfig.Add(new ConfiguredColumn(FilterColType.MsgName, true));
+			mColumnConfig.Add(new ConfiguredColumn(FilterColType.MsgCANID, true));
+			mColumnConfig.Add(new ConfiguredColumn(FilterColType.MsgSendNode, true));
+			mColumnConfig.Add(new ConfiguredColumn(FilterColType.MsgChannel, true));
+		}
+		#endregion Defaults
+
 		#region IControlConfiguration Members
 		public ControlType Type
 		{
@@ -70,6 +98,7 @@
 
 		/// <summary>
 		/// Returns the live list, so callers that change it change this configuration directly.
+		/// A reset refills this same list object.
 		/// </summary>
 		public List<IConfiguredColumn> ColumnConfig
 		{
